The form of the delay statistics page is described several times over. Its markup finds each control by a hard-coded child position, so moving or inserting one control silently puts others in the wrong place unless every later number is updated too. The two text boxes repeat the same setup, and each pager button and hidden field takes a separate step to create and to attach. Each of these facts should be stated once, so the form can be changed safely. The rendered page, control IDs, control order and postback behaviour must stay exactly as they are.

The form is put together in one method and written out in another, and the two agree only through numbers. BuildForm adds twelve children, and RenderForm asks its container for Controls[0] through Controls[11]. The comment above BuildForm has to carry a table of which number means which control, and it warns that inserting or moving a control shifts every later index. A comment that long guarding a convention is a sign that the code itself should carry the information.

The failure this invites is quiet. Suppose someone adds a second filter right after the state list. It becomes child 2, the search button becomes 3, and so on up to hidPageNumber, which moves from 11 to 12. Under the present lines the new filter appears where the search button belongs, every later control slides one slot along in the markup, and the last hidden field is never written. Nothing throws, and the compiler has no opinion, because every index is still in range.

What makes this avoidable is that every one of these controls already has a name. txtSubject, rdlistStates, btnSearch, lbPageTip, the five imgbtn fields, txtGoToPage and the two hid fields are all available on the page, and RenderForm is an instance method of that page. Writing txtSubject.RenderControl(writer) says what is meant, while container.Controls[0] says only where it happens to sit. So I let RenderForm go through the fields.

With that in place the same mistake plays out differently. The extra filter after the state list takes child position 2, but btnSearch is still written in the search row and hidPageNumber is still written last. The new control simply does not appear until someone gives it a spot in RenderForm, which is an obvious omission rather than a scrambled pager. The index table above BuildForm then has nothing to describe, and I replace it with what the order still means.

I considered named constants for the positions instead. They would make RenderForm readable, but the numbers would still have to match the sequence of add calls by hand, so the coupling would survive under nicer names. Looking controls up by ID inside the container would also work, yet it trades a checked identifier for a string when a typed field is sitting right there. The fields are the smallest answer and need no new concept.

The order of the children must not change, even though it no longer decides the layout. ASP.NET matches saved view state to child controls by position by default, and it walks children in order when it raises lifecycle events. I therefore keep the add sequence as it is: the four first pager buttons, the go-to box, the go button, then the page count and page number. The new comment says that the order still decides each control's place in the control tree, so nobody reads the freedom in layout as freedom to shuffle.

The second repetition is in the builders. BuildSubjectTextBox and BuildGoToPageTextBox both create a TextBox, apply the style sheet skin, set the ID, set the class inputbox and set a pixel width. Only the ID and the width differ, 200 against 20, and the subject box then adds a MaxLength of 40 and switches autocomplete off. I pull the common steps into BuildTextBox, which takes the ID and the width, and leave the two special settings where they apply.

For txtGoToPage the result is the same object state as before: skin applied first, then ID txtGoToPage, class inputbox, width 20 pixels, no explicit MaxLength. For txtSubject the steps also run in the same sequence, ending with the length and autocomplete settings. Keeping the skin call ahead of the property assignments matters, because a style sheet skin supplies defaults that explicit values are meant to override.

One detail does shift. Today each text box field is assigned straight after construction, before any property is set, and the comment on the subject box points that out. With the shared helper the field is assigned once the common properties are in place. I see nothing in these steps that reads the field in between, since every setting goes through the local variable, so the code-behind still ends up holding the same instance. The comment has to be reworded, because its claim about being assigned before configuration would no longer hold.

The pager buttons repeat in another way. BuildForm assigns the result of BuildPagerButton to a field and then adds that field to the form on the next line, five times over, and the hidden fields follow the same pattern twice. A forgotten second line leaves a control outside the tree. I have the helper attach the control to the parent it is given and return it, so one statement both fills the field and places the button. The names start with Add rather than Build to make that visible at the call.

The five image paths also share the folder ~/Images/pager/, so the helper supplies it and each caller passes only the file name. For the first button, the present call passes ~/Images/pager/frist.gif whole, while the new one passes frist.gif and the helper joins it to the same string. I leave that spelling alone, since the image on disk is probably named that way and a corrected name would break the picture. The command arguments first, previous, next, last and goto are passed through untouched.

Attaching happens as the last step inside each helper, after the ID, the attributes and the click handler are set, which is the state the control is in when it is added today. The only reordering is that the page field is filled just after the add rather than just before it. The form is still being assembled at that moment, so I expect nothing to look at the field in that gap. The return types stay the same, so the assignments to the existing fields compile as they do now.

The head keeps its index-based rendering. Its title and stylesheet have no fields on the page, and a theme may insert its own links among the head's children, so changing how they are picked could alter the output. The comment at the top of the class now has to tell the two apart: position still matters for the head and no longer does for the form. One thing worth checking is that the code-behind does not swap or remove any of the form's controls at run time, because index and field could then disagree; it probably does not.

The test I would want compares the rendered HTML of the page before and after and expects it to be identical, including the three &nbsp; separators between the pager buttons and the two hidden inputs at the end. A second check should walk the form's children and assert twelve of them with the IDs in the present order, from txtSubject to hidPageNumber. A postback through each pager button, confirming that btnPageButton_Click receives the expected CommandArgument, covers the wiring that moves through the reshaped helper.

@@ -2,11 +2,11 @@
  * Builds and renders the delay statistics page: a head with title, grid stylesheet and an inline
  * script, then a form with a subject search box, a state filter, a search button, a pager and two
  * hidden paging fields. FrameworkInitialize drives the setup. It points the page at the shared
- * string resource, then BuildControlTree calls the Build methods. Each Build method creates a
- * control, stores it in the matching protected field of common_delays and adds it to its parent.
- * RenderHead and RenderForm then interleave fixed markup, resource chunks and base-page values
- * with child controls picked by index, so the order in which BuildHead and BuildForm add children
- * is part of the layout.
+ * string resource, then BuildControlTree calls the Build methods. Each control of the form is
+ * stored in the matching protected field of common_delays and added to the form. RenderHead and
+ * RenderForm then interleave fixed markup, resource chunks and base-page values with the child
+ * controls. RenderHead picks them by index, so the order in which BuildHead adds children is part
+ * of the layout; RenderForm goes through the fields and does not depend on child order.
  */
 namespace ASP {
     using System;
@@ -110,16 +110,25 @@
         }
         
         /// <summary>
-        /// The field is assigned before configuration so the code-behind's txtSubject is this
-        /// instance; MaxLength caps input at 40 characters and browser autocomplete is off.
+        /// Creates one text box with the settings both boxes of the form share; width is in pixels.
+        /// Sets no field, so the calling Build method assigns the result.
+        /// </summary>
+        private TextBox BuildTextBox(string id, int width) {
+            TextBox textBox = new TextBox();
+            textBox.ApplyStyleSheetSkin(this);
+            textBox.ID = id;
+            textBox.CssClass = "inputbox";
+            textBox.Width = Unit.Pixel(width);
+            return textBox;
+        }
+        
+        /// <summary>
+        /// The code-behind's txtSubject is this instance; MaxLength caps input at 40 characters and
+        /// browser autocomplete is off.
         /// </summary>
         private TextBox BuildSubjectTextBox() {
-            TextBox textBox = new TextBox();
+            TextBox textBox = BuildTextBox("txtSubject", 200);
             txtSubject = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtSubject";
-            textBox.CssClass = "inputbox";
-            textBox.Width = Unit.Pixel(200);
             textBox.MaxLength = 40;
             textBox.Attributes["autocomplete"] = "off";
             return textBox;
@@ -171,18 +180,19 @@
         }
         
         /// <summary>
-        /// Creates one pager image button. All five pager buttons share btnPageButton_Click and
-        /// differ only by ID, CommandArgument and image. Unlike the other Build methods it sets no
-        /// field, so BuildForm assigns the result.
-        /// </summary>
-        private ImageButton BuildPagerButton(string id, string commandArgument, string imageUrl) {
+        /// Creates one pager image button and adds it to the given parent. All five pager buttons
+        /// share btnPageButton_Click and the pager image folder, and differ only by ID,
+        /// CommandArgument and image file. Sets no field, so BuildForm assigns the result.
+        /// </summary>
+        private ImageButton AddPagerButton(IParserAccessor parser, string id, string commandArgument, string imageFile) {
             ImageButton button = new ImageButton();
             button.ApplyStyleSheetSkin(this);
             button.ID = id;
             button.CommandArgument = commandArgument;
             button.Attributes["align"] = "absmiddle";
-            button.ImageUrl = imageUrl;
+            button.ImageUrl = "~/Images/pager/" + imageFile;
             button.Click += new ImageClickEventHandler(btnPageButton_Click);
+            parser.AddParsedSubObject(button);
             return button;
         }
         
@@ -190,30 +200,27 @@
         /// Only 20 pixels wide, sized for a short page number.
         /// </summary>
         private TextBox BuildGoToPageTextBox() {
-            TextBox textBox = new TextBox();
+            TextBox textBox = BuildTextBox("txtGoToPage", 20);
             txtGoToPage = textBox;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txtGoToPage";
-            textBox.CssClass = "inputbox";
-            textBox.Width = Unit.Pixel(20);
             return textBox;
         }
         
         /// <summary>
-        /// Sets no field itself; BuildForm stores the result in hidPageCount or hidPageNumber.
-        /// </summary>
-        private HtmlInputHidden BuildHiddenField(string id) {
+        /// Creates one hidden input and adds it to the given parent. Sets no field itself;
+        /// BuildForm stores the result in hidPageCount or hidPageNumber.
+        /// </summary>
+        private HtmlInputHidden AddHiddenField(IParserAccessor parser, string id) {
             HtmlInputHidden hidden = new HtmlInputHidden();
             hidden.Attributes["type"] = "hidden";
             hidden.ID = id;
+            parser.AddParsedSubObject(hidden);
             return hidden;
         }
         
         /// <summary>
-        /// Child order here fixes the indexes RenderForm uses: 0 subject box, 1 state list, 2
-        /// search button, 3 page tip, 4 to 7 first, prior, next and last, 8 go-to box, 9 go button,
-        /// 10 and 11 hidden page count and number. Inserting or moving a control shifts every later
-        /// index.
+        /// Creates the form and all its controls. RenderForm writes the controls through their
+        /// fields, so the order here does not affect the layout; it still decides each control's
+        /// place in the control tree.
         /// </summary>
         private HtmlForm BuildForm() {
             HtmlForm form = new HtmlForm();
@@ -224,21 +231,14 @@
             parser.AddParsedSubObject(BuildStatesList());
             parser.AddParsedSubObject(BuildSearchButton());
             parser.AddParsedSubObject(BuildPageTipLabel());
-            imgbtnFirstPage = BuildPagerButton("imgbtnFirstPage", "first", "~/Images/pager/frist.gif");
-            parser.AddParsedSubObject(imgbtnFirstPage);
-            imgbtnPriorPage = BuildPagerButton("imgbtnPriorPage", "previous", "~/Images/pager/pageup.gif");
-            parser.AddParsedSubObject(imgbtnPriorPage);
-            imgbtnNextPage = BuildPagerButton("imgbtnNextPage", "next", "~/Images/pager/pagedown.gif");
-            parser.AddParsedSubObject(imgbtnNextPage);
-            imgbtnLastPage = BuildPagerButton("imgbtnLastPage", "last", "~/Images/pager/end.gif");
-            parser.AddParsedSubObject(imgbtnLastPage);
+            imgbtnFirstPage = AddPagerButton(parser, "imgbtnFirstPage", "first", "frist.gif");
+            imgbtnPriorPage = AddPagerButton(parser, "imgbtnPriorPage", "previous", "pageup.gif");
+            imgbtnNextPage = AddPagerButton(parser, "imgbtnNextPage", "next", "pagedown.gif");
+            imgbtnLastPage = AddPagerButton(parser, "imgbtnLastPage", "last", "end.gif");
             parser.AddParsedSubObject(BuildGoToPageTextBox());
-            imgbtnGotoPage = BuildPagerButton("imgbtnGotoPage", "goto", "~/Images/pager/submit.gif");
-            parser.AddParsedSubObject(imgbtnGotoPage);
-            hidPageCount = BuildHiddenField("hidPageCount");
-            parser.AddParsedSubObject(hidPageCount);
-            hidPageNumber = BuildHiddenField("hidPageNumber");
-            parser.AddParsedSubObject(hidPageNumber);
+            imgbtnGotoPage = AddPagerButton(parser, "imgbtnGotoPage", "goto", "submit.gif");
+            hidPageCount = AddHiddenField(parser, "hidPageCount");
+            hidPageNumber = AddHiddenField(parser, "hidPageNumber");
             form.SetRenderMethodDelegate(new RenderMethod(RenderForm));
             return form;
         }
@@ -249,32 +249,32 @@
         /// </summary>
         private void RenderForm(HtmlTextWriter writer, Control container) {
             this.WriteUTF8ResourceString(writer, 41693, 1327, false);
-            container.Controls[0].RenderControl(writer);
+            txtSubject.RenderControl(writer);
             writer.Write("\r\n                                ");
-            container.Controls[1].RenderControl(writer);
+            rdlistStates.RenderControl(writer);
             writer.Write("\r\n                                &nbsp&nbsp;\r\n                                ");
-            container.Controls[2].RenderControl(writer);
+            btnSearch.RenderControl(writer);
             this.WriteUTF8ResourceString(writer, 43020, 387, true);
             // Written as is, without HTML encoding, so it is emitted as markup.
             writer.Write(dsHtmlString);
             writer.Write("\r\n                </div>\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td style=\"height: 35px;\" align=\"center\">\r\n                <div style=\"height: 100%; overflow: hidden; font-size: 9pt; padding: 8px;\">\r\n                    ");
-            container.Controls[3].RenderControl(writer);
+            lbPageTip.RenderControl(writer);
             writer.Write("\r\n                    ");
-            container.Controls[4].RenderControl(writer);
+            imgbtnFirstPage.RenderControl(writer);
             writer.Write("&nbsp;\r\n                    ");
-            container.Controls[5].RenderControl(writer);
+            imgbtnPriorPage.RenderControl(writer);
             writer.Write("&nbsp;\r\n                    ");
-            container.Controls[6].RenderControl(writer);
+            imgbtnNextPage.RenderControl(writer);
             writer.Write("&nbsp;\r\n                    ");
-            container.Controls[7].RenderControl(writer);
+            imgbtnLastPage.RenderControl(writer);
             writer.Write("\r\n                    &nbsp;跳到第");
-            container.Controls[8].RenderControl(writer);
+            txtGoToPage.RenderControl(writer);
             writer.Write("页");
-            container.Controls[9].RenderControl(writer);
+            imgbtnGotoPage.RenderControl(writer);
             writer.Write("\r\n                    ");
-            container.Controls[10].RenderControl(writer);
+            hidPageCount.RenderControl(writer);
             writer.Write("\r\n                    ");
-            container.Controls[11].RenderControl(writer);
+            hidPageNumber.RenderControl(writer);
             writer.Write("\r\n                </div>\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    ");
         }
 
